Shots in flight can only ever hurt one thing: the unit or building they were fired at, or the single nearest enemy at the aim point of a ground-aimed shot. Attack data cannot describe a shell or bolt that bursts on landing. I want attacks to be able to declare a splash radius, so that enemy ground units around the landing spot also take damage, less the further out they stand. Attacks should also be able to cap how many bystanders are caught. Attacks that declare no splash must behave exactly as they do now.

Today a landed projectile ends in `_impact`. Catapult, mortar and jug shots are handed to their own handlers and return early. A ground-aimed shot (`target_id == 0`) looks in `unit_hash` around `pr.aim` for the nearest enemy unit within an edge distance of 1.0. If no target is left after that, the method returns. Otherwise the air, pounce, hero and fire-arrow hooks run, and a single `deal_damage` call applies the attack to that one entity. Nothing in this path ever touches a second entity. An ordinary ranged attack therefore has no way to express area damage; only the dedicated catapult path does.

The cleanest place for a splash is the generic tail of `_impact`, right after the primary hit. The specialised handlers already return before that point, so catapult, mortar and jug shots keep their own area logic and never run a second blast on top of it. Chained shots that fail `air.chain_impact` also return earlier, so they do not splash either. A shot whose primary target is swallowed by the air or pounce hooks (`!tu.alive` afterwards) or by the hero hook likewise returns before the blast. That keeps the change from second-guessing hooks whose semantics I would rather not widen here.

The attack data gets three plain keys. `splash` is the radius and defaults to 0, meaning no splash. `splash_falloff` is the fraction of damage lost at the rim; it defaults to 0.5 and is clamped to 0..1. `splash_max` caps the number of victims, and 0 or less means no cap. A victim at edge distance d takes the attack scaled by 1 − falloff × clamp(d / radius, 0, 1). Because `splash` defaults to 0 and `_splash` returns at once for a radius of 0 or below, any attack without the key takes exactly today's path.

To scale damage per victim I considered building a copy of the attack dictionary with a reduced damage value. The damage can sit under `ait.akl.be()`, "damage" or "amount", so the copy would have to work out which key is set and rewrite it. That is fragile. Instead `deal_damage` gets a trailing optional parameter `scale = 1.0`, which multiplies the raw amount right where it is read from the attack. Every existing caller, such as the catapult, pounce and pale-king code and the projectile path itself, passes at most the first six arguments, so they compile unchanged and get a scale of 1.0, which is an exact no-op. A scale of 0 or below returns before any hook runs, joining the existing `target == null || !target.alive || finished` guard. Applying the scale first means armour, class bonuses, house hooks and soak all act on the reduced blow, just as they would on a weaker attack.

Victims must be enemies of `pr.source_team` (via `is_enemy`), alive, and not the primary target. They must also pass `can_damage`, so a splash from an attack aimed only at buildings never spills onto units. I also skip `is_air` units: a blast at ground level should not reach flyers, and air has its own hit and armour rules through `air.armor_shift`. The search uses `unit_hash`, so buildings are never splash victims. That matches how the existing ground-shot pick only considers units.

The search pads the query radius by 1.0 and then filters on `edge_distance <= radius`. This mirrors the existing ground-shot pick, which queries 2.0 around the aim and accepts an edge distance up to 1.0. The padding exists because the hash is probably keyed on unit centres while the filter measures to the unit's edge.

Ordering needs care because this is a lockstep simulation. Victims are kept sorted by edge distance with a stable insertion: equal distances keep the order the hash returned them in, which is presumably deterministic. The cap then keeps the nearest `splash_max` of them. I gather every victim into local lists before dealing any damage. `deal_damage` can kill, and `kill` fans out to many subsystems, some of which may well reuse the shared `_q` buffer. Iterating `_q` while dealing damage would risk the list changing underneath the loop. Using locals instead of a shared scratch field also keeps the routine safe if anything downstream ever lands another projectile in the same call.

The blast centre is the primary target's position when there is one, captured before its `deal_damage`. When there is no live target, the centre is `pr.aim`. That second case covers a ground shot that found nothing within 1.0 of the aim, and a targeted shot whose target died in flight. Today such a shot simply fizzles; with splash, the shell still lands at the aim point and catches whoever stands around it. That fits the idea of an area weapon, and it changes nothing for attacks without `splash`.

Splash victims receive the full `deal_damage` treatment with `pr.source_id` as the attacker and `pr.origin` as the source point. Kill credit, `combat.record_hit`, `crown.on_hit`, `ai.on_attacked` and the hero `can_be_hit` gate therefore all behave as for a direct hit. `pr.bonus` applies too, so class bonuses scale the splash exactly as they scale the main blow. The per-projectile hooks (`air.on_projectile_hit`, `pounce`, `fire_arrows.on_hit`) stay primary-only. Splashed units were not struck by the projectile itself, and firing those hooks on bystanders could trigger effects meant for a direct arrow.

Take an example attack with damage 40, `splash` 3 and no falloff key, landing on a primary target. An enemy infantryman standing at edge distance 1.5 from it takes nothing today. Under the new lines its scale is 1 − 0.5 × 0.5 = 0.75, so `deal_damage` starts from a raw 30 before multipliers and armour. A second enemy at edge distance 3.5 lies outside the radius and takes nothing either way. An allied unit at 0.5 is skipped by `is_enemy`.

In a second example, the same attack with `splash_max` 1 has two enemies within the radius, at 2.0 and 0.8. Only the one at 0.8 is hit, at scale 1 − 0.5 × (0.8 / 3) ≈ 0.867. If `splash_falloff` were 0, both would be in range but the cap still admits only the nearer one, at full damage. If the attack lacked `splash` entirely, `_splash_radius` would return 0 and `_splash` would return immediately, exactly as today.

The static helpers `_splash_radius` and `_splash_scale` belong next to `_atk` and `can_damage`, with the other pure readers of attack data. Being static, they can be tested without a world. The doc comments on `deal_damage`, `spawn_free_projectile` and `_update_projectiles` describe single-target behaviour and need to mention the scale and the splash, and `_impact` gets a short comment of its own.

A test should pin down several things. An attack without `splash` damages exactly the entities it damages today. Scaled damage follows the linear falloff, including the clamp at the rim. `splash_max` keeps the nearest victims. Allies, flyers, the primary target and units excluded by `target_class` are never splashed. A ground shot with no unit near its aim still splashes at the aim point. A scale of 0 passed to `deal_damage` leaves hp and hit records untouched.

@@ -20,6 +20,19 @@
         return tc != "building";
     }
 
+    /// The splash radius of an attack; 0 (the default) means a shot hurts only what it hits.
+    public static double _splash_radius(GdDict atk) => maxf(F(atk.get("splash", 0.0)), 0.0);
+
+    /// The damage fraction a splash victim takes at edge distance d from the blast: full at the
+    /// centre, falling linearly to 1 - splash_falloff at the rim. splash_falloff defaults to 0.5
+    /// and is clamped to 0..1.
+    public static double _splash_scale(GdDict atk, double d, double radius)
+    {
+        if (radius <= 0.0) return 0.0;
+        double falloff = clampf(F(atk.get("splash_falloff", 0.5)), 0.0, 1.0);
+        return 1.0 - falloff * clampf(d / radius, 0.0, 1.0);
+    }
+
     /// The summed cost of a def (all resources alike).
     public static double _cost_value(GdDict def)
     {
@@ -33,16 +46,18 @@
     /// One hit: the raw damage scaled by the attacker's and the target's multipliers, reduced by
     /// the target's armour for the damage type, passed through the house hooks, then soaked by
     /// wards, shields, gates and the veteran stand. A target left at 0 hp or below is killed.
+    /// scale multiplies the raw damage before anything else (splash uses it for its falloff);
+    /// a scale of 0 or below deals nothing.
     /// </summary>
-    public void deal_damage(SimEntity target, GdDict attack, GdDict bonus, long src_owner, long attacker_id = 0, Vec2? from = null)
-    {
-        if (target == null || !target.alive || finished) return;
+    public void deal_damage(SimEntity target, GdDict attack, GdDict bonus, long src_owner, long attacker_id = 0, Vec2? from = null, double scale = 1.0)
+    {
+        if (target == null || !target.alive || finished || scale <= 0.0) return;
         Vec2 src = from ?? Vec2.INF;
         SimUnit tu = target as SimUnit;
         SimBuilding tb = target as SimBuilding;
         SimEntity attacker = attacker_id != 0 ? entities.get(attacker_id, null) as SimEntity : null;
         if (versus != null && !versus.heroes.can_be_hit(target, attacker_id)) return;
-        double amount = F(_atk(attack, ait.akl.be(), "damage", "amount", 0.0));
+        double amount = F(_atk(attack, ait.akl.be(), "damage", "amount", 0.0)) * scale;
         string dtype = S(_atk(attack, ait.akl.Bh(), "type", "damage_type", ""));
         // Attacker side: elevation, a starving dragon, low passes and the mode multipliers.
         if (attacker is SimUnit au)
@@ -236,7 +251,8 @@
         projectiles.Add(pr);
     }
 
-    /// A shot aimed at the ground; it hits whatever stands at the aim point when it lands.
+    /// A shot aimed at the ground; it hits whatever stands at the aim point when it lands, and a
+    /// splash attack also catches the enemies around that point.
     public void spawn_free_projectile(SimUnit src, Vec2 aim, GdDict attack, GdDict bonus)
     {
         var pr = _new_projectile(src, attack, bonus);
@@ -247,7 +263,8 @@
     }
 
     /// Moves every shot in flight; a shot that lands is handed to the impact hooks, then deals its
-    /// damage to the target it was fired at (or to what stands at its aim point).
+    /// damage to the target it was fired at (or to what stands at its aim point), and its splash,
+    /// if the attack has one, to the enemies around.
     public void _update_projectiles()
     {
         int n = projectiles.Count;
@@ -266,6 +283,7 @@
         }
     }
 
+    /// Resolves a landed shot. A shot with no live target still splashes at its aim point.
     public void _impact(SimProjectile pr, SimEntity t)
     {
         GdDict atk = pr.attack;
@@ -284,7 +302,7 @@
                 if (c.alive && is_enemy(pr.source_team, c.team) && d <= best) { best = d; t = c; }
             }
         }
-        if (t == null) return;
+        if (t == null) { _splash(pr, pr.aim, null); return; }
         if (atk.has(ait.akl.iX()) && !air.chain_impact(pr, t)) return;
         if (t is SimUnit tu)
         {
@@ -295,6 +313,42 @@
         versus?.heroes.on_projectile_hit(pr, t);
         if (!t.alive) return;
         fire_arrows.on_hit(pr, t);
+        Vec2 center = t.pos;
         deal_damage(t, atk, pr.bonus, pr.source_owner, pr.source_id, pr.origin);
+        _splash(pr, center, t);
+    }
+
+    /// <summary>
+    /// Deals a shot's splash to the enemy ground units within its radius of center, the primary
+    /// target excepted. Victims must pass can_damage; flyers are never caught. They are gathered
+    /// nearest first before any damage is dealt, so kills along the way do not disturb the
+    /// search; splash_max (0 = no cap) keeps only the nearest. Each takes the attack scaled by
+    /// its distance from the blast.
+    /// </summary>
+    public void _splash(SimProjectile pr, Vec2 center, SimEntity primary)
+    {
+        GdDict atk = pr.attack;
+        double radius = _splash_radius(atk);
+        if (radius <= 0.0 || finished) return;
+        _q.clear();
+        unit_hash.query(center, radius + 1.0, _q);
+        var hits = new List<SimUnit>();
+        var dists = new List<double>();
+        for (int i = 0; i < _q.Count; i++)
+        {
+            SimUnit c = (SimUnit)_q[i];
+            if (c == primary || !c.alive || c.is_air || !is_enemy(pr.source_team, c.team)) continue;
+            if (!can_damage(atk, c)) continue;
+            double d = c.edge_distance(center);
+            if (d > radius) continue;
+            int at = hits.Count;
+            while (at > 0 && dists[at - 1] > d) at--;
+            hits.Insert(at, c);
+            dists.Insert(at, d);
+        }
+        long cap = I(atk.get("splash_max", 0L));
+        int n = cap > 0 && cap < hits.Count ? (int)cap : hits.Count;
+        for (int i = 0; i < n; i++)
+            deal_damage(hits[i], atk, pr.bonus, pr.source_owner, pr.source_id, pr.origin, _splash_scale(atk, dists[i], radius));
     }
 }
